A tap on a search result while the page is still busy building results does nothing: no detail page opens, and the row stays selected, so tapping it again may do nothing either. Please make such a tap count. The row should lose its highlight at once and its detail page should open when the results are finished. Only the latest tap matters. It should be forgotten if the user opens another row, goes back, leaves the page, starts a nearby-stop search, or has waited more than ten seconds. Taps on an idle page should work as they do today.

The gap is in PushSearchItemPage. When AITimer.IsRunning is set, the method returns straight away, so the tap has no effect at all. It also leaves the selection on the CollectionView as it was. From the user's side a row lights up, nothing opens, and the page gives no hint that the tap was thrown away.

The leftover selection makes this worse than a lost tap. A CollectionView reports a change of selection, not a touch, and this method is probably called from such a handler. With the row still selected, a second tap on it changes nothing and probably never reaches the method. The user then has to pick a different row first, which is hard to guess.

The flag cannot simply be ignored. It keeps a detail page from being pushed while results are being rebuilt, and I want to keep that ordering. Clearing the selection in the busy branch alone would make a second tap possible, but it would still ask the user to guess when the page is ready. Remembering the tap and acting on it when the work ends gives the user what the first tap asked for.

I keep one tap, not a queue. Two rows tapped during one search mean the user changed their mind, and opening two detail pages on top of each other would be wrong. So a later tap replaces the earlier one. If a row is opened directly on an idle page, whatever was waiting is dropped too, since the user has moved on.

The held tap has to be picked up wherever result building ends. MakePagesResultsAsync has two early exits that clear the views and reset the flag, and a UI step that finishes the normal case. Each early exit gets a call to OpenHeldTap after the flag is cleared. In the UI step one call after the if and else is enough for both outcomes. Missing one of these would leave a tap waiting for some later search, which is the kind of surprise I want to avoid.

Threading needs care, because the early exits run inside Task.Run and the tap runs on the UI thread. I keep the heldTap field to the UI thread alone: OpenHeldTap goes through UIHelper.UIAsync, just as PushSearchItemPage does. If a tap sees the flag set just as the worker clears it, the tap finishes storing itself first, and the opening step that follows on the UI thread finds it. If the tap comes after the flag is cleared, it opens directly. No lock is needed.

OpenHeldTap also checks the flag again. Another search may have set it between the end of one build and this step running. In that case the tap stays where it is and the next finish picks it up, with its original time. Calling PushSearchItemPage regardless would store it again with a fresh time, and a run of searches could keep it alive for much longer than intended.

Age matters because other code in the page may clear the busy flag without passing through these exits; that is still to be checked. A tap held then would sit until the next search and open a page nobody expects. I give it a limit of 10000 milliseconds, measured with Environment.TickCount64 so that a change of the device clock does not matter. Ten seconds leaves room for a slow search and is short enough that the user probably still remembers the tap.

Take a row tapped at tick 50000 while the flag is set, with the build finishing at tick 51200. Under the present lines the method returns, SelectedItem is still the row, and at 51200 nothing more happens. Under the new lines the tap is stored with TappedAt 50000 and SelectedItem becomes null at once. At 51200 the age is 1200, within the limit, so PushSearchItemPage runs again with the same control and item, finds the flag clear, and goes on to the switch on SearchDataType.

If that build finishes at tick 62000 instead, the age is 12000, which is more than 10000. The tap is dropped and no page opens. The present lines open nothing either, but they leave the row selected; under the new lines the row is free, so the user can tap it again. An age of exactly 10000 still opens, because the comparison is strictly greater than.

Leaving must cancel the tap, or a detail page could appear over whatever the user went back to. The back button handler waits for a button animation before it acts, and a search could finish during that wait, so the tap is dropped as the first thing there. Other ways out, such as a system back key, probably do not go through that handler. For those I subscribe to the page's Disappearing event while a tap is held and unsubscribe when it is dropped. An OnDisappearing override would also work, but another part of this partial class may already have one.

A nearby-stop search drops the tap as well, before it sets the new station. The row belonged to the results being replaced, and opening it at the end of an unrelated search would be confusing. PageSearch is also constructed with a Station and without one, and pushed from the main page and from the rail code; none of those signatures change, and dropping a tap that was never held does nothing.

One detail follows from clearing the selection in the busy branch. Setting SelectedItem to null may raise the selection event, and if its handler passes the empty selection along, the method would be entered again with no item while the flag is still set. HoldTap therefore ignores a null item, so the real tap is not overwritten. It also stores the tap before it clears the selection, so the order is safe either way.

A test on the page should pin a few things. A tap while busy pushes nothing at once, clears the selection, and pushes exactly one page when the build ends, for the listed case and for an early exit. Two taps while busy open only the second row. A tap older than the limit, or one followed by back, by the page disappearing or by a nearby-stop search, opens nothing. A tap with the flag clear still opens immediately.

@@ -3,8 +3,10 @@
  * listed directly or split into numbered pages, runs a nearby-stop search, handles the back button
  * and opens a detail page for a tapped result. Work that touches controls is marshalled onto the
  * UI thread through UIHelper.UIAsync. AITimer.IsRunning acts as a busy flag: result building
- * clears it on each return path, and opening a detail page sets it first and returns early if it
- * is already set.
+ * clears it on each return path, and opening a detail page sets it first. A row tapped while the
+ * flag is already set is held instead of opened: the end of result building opens it, unless the
+ * tap has been dropped or has grown too old by then. Only the latest tap is held, and the held
+ * tap is touched on the UI thread only.
  */
 using BusStop.HKTrafficLibs;
 using BusStop.Pages;
@@ -44,6 +46,7 @@
                     ClearViewSearchResult();
                     Views2.ClearAndHide();
                     AITimer.IsRunning = false;
+                    OpenHeldTap();
                     return;
                 }
 
@@ -67,6 +70,7 @@
                     ClearViewSearchResult();
                     Views2.ClearAndHide();
                     AITimer.IsRunning = false;
+                    OpenHeldTap();
                     return;
                 }
 
@@ -119,6 +123,10 @@
                     AddItemsToViewsResult(type, src, GetSliderValue());
                     AITimer.IsRunning = false;
                 }
+
+                // The results are in place and the busy flag is clear, so a row tapped in the
+                // meantime can be opened now.
+                OpenHeldTap();
             }).ConfigureAwait(SearchAll.ConfigAwait);
 
         });
@@ -128,6 +136,9 @@
     {
         await Task.WhenAny(UIHelper.UIAsync(this, async () =>
         {
+            // A held tap belongs to the results that this search replaces.
+            DropHeldTap();
+
             // The page keeps a new Station built from the argument, not the argument itself.
             NearbyStop = new Station(nearbyStop);
             SearchType = SearchPageType.NearbyStop;
@@ -149,6 +160,10 @@
 
     public async void ButtonBack_Clicked(object sender, EventArgs e)
     {
+        // Dropped before the animation, so that a search ending meanwhile cannot open a detail
+        // page for a user who is going back.
+        DropHeldTap();
+
         if (sender is ImageButton button)
         {
             await Task.WhenAny(UIHelper.ImageButtonAnimation(button, 100));
@@ -173,12 +188,16 @@
     {
         await Task.WhenAny(UIHelper.UIAsync(this, () =>
         {
-            // A tap that arrives while the busy flag is set is ignored, and the selection is left
-            // as it is.
+            // A tap that arrives while the busy flag is set is held, and is opened when result
+            // building ends.
             if (AITimer.IsRunning)
             {
+                HoldTap(ctrl, searchItem);
                 return;
             }
+
+            // Opening a row now makes any older tap that still waits out of date.
+            DropHeldTap();
 
             AITimer.IsRunning = true;
 
@@ -222,6 +241,96 @@
         }));
     }
 
+    /// <summary>
+    /// How long a held tap may wait, in milliseconds. An older one is dropped, so that a detail
+    /// page does not open long after the user tapped the row.
+    /// </summary>
+    private const long HeldTapMaxAgeMs = 10000;
+
+    /// <summary>
+    /// The latest row tapped while the busy flag was set, or null when no tap waits.
+    /// </summary>
+    private HeldRowTap heldTap = null;
+
+    /// <summary>
+    /// Keeps a tap that came while the page was busy, in place of any earlier one.
+    /// Call it on the UI thread.
+    /// </summary>
+    private void HoldTap(CollectionView ctrl, SearchAllDataItem searchItem)
+    {
+        // Clearing a selection may lead back here without an item, and that is not a tap.
+        if (searchItem == null)
+        {
+            return;
+        }
+
+        heldTap = new HeldRowTap()
+        {
+            Ctrl = ctrl,
+            Item = searchItem,
+            TappedAt = Environment.TickCount64,
+        };
+
+        // Removed first, so that a second held tap does not subscribe twice.
+        Disappearing -= HeldTap_Disappearing;
+        Disappearing += HeldTap_Disappearing;
+
+        // The row can be tapped again even if this tap is dropped later.
+        ctrl.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Forgets the held tap, if there is one. Call it on the UI thread.
+    /// </summary>
+    private void DropHeldTap()
+    {
+        heldTap = null;
+        Disappearing -= HeldTap_Disappearing;
+    }
+
+    /// <summary>
+    /// Opens the row that was tapped while the page was busy, if it still waits and is not too
+    /// old. It can be called from any thread, after the busy flag is cleared.
+    /// </summary>
+    private async void OpenHeldTap()
+    {
+        await Task.WhenAny(UIHelper.UIAsync(this, () =>
+        {
+            // If the flag is set again, the tap keeps waiting for the work that set it.
+            if (heldTap == null || AITimer.IsRunning)
+            {
+                return;
+            }
+
+            var tap = heldTap;
+            DropHeldTap();
+
+            if (Environment.TickCount64 - tap.TappedAt > HeldTapMaxAgeMs)
+            {
+                return;
+            }
+
+            PushSearchItemPage(tap.Ctrl, tap.Item);
+        }));
+    }
+
+    private void HeldTap_Disappearing(object sender, EventArgs e)
+    {
+        // The user has left the page, so nothing may open on top of the next one.
+        DropHeldTap();
+    }
+
+    private sealed class HeldRowTap
+    {
+        public CollectionView Ctrl { get; set; }
+        public SearchAllDataItem Item { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount64 at the time of the tap.
+        /// </summary>
+        public long TappedAt { get; set; }
+    }
+
     private enum SliderValueType
     {
         All = 0,
